Chapter 11 can only be fetched as one full sequence, with the clickable-word exercises mixed in among the asides and spoken lines. Anyone wanting to replay just the story has to work out which entries are exercises and drop them by hand. Please offer the chapter's asides and spoken lines on their own, in the same order, while the full sequence callers get today stays unchanged.

GetData runs SetData when it has to build and then returns EventDataList, and SetData fills that list through a fixed run of Add calls. The header comment says this Add sequence alone decides the order callers see. So there is one view of the chapter, and the clickable words sit inside it. A caller who wants only the narration has to separate the entries itself, although the place that knows best which entries are exercises is SetData, where each event is still a named local.

I want a second public accessor, GetStoryData, backed by its own static field that SetData fills. Filtering inside the accessor would mean asking a finished ChapterEventData what kind it is, and I would have to check whether that type offers such a thing. The id strings are no better basis, since the header says they play no part in the order. Naming the exercise events at the end of SetData avoids both questions. I also prefer deriving the story list from EventDataList over writing a second run of Add calls, because two hand-kept sequences could drift apart. With the derived one, reordering an Add moves the event in both views.

GetData must keep its result, because ChapterDataMgr registers it with dic.Add(11, Chapter11_Data.GetData()). It keeps its signature and body, and the full list is complete before the filter reads it. For example, chapterEventData23, which is added last, is the last element of GetData now and remains so; it is not among the exercises, so it also ends the story list. chapterEventData18 is one of the named exercises: GetData keeps returning it, while GetStoryData leaves it out.

Both fields are assigned in the same SetData call, so whichever accessor is used first builds both, and the other then finds its list ready. That matters because a second build would create new event objects behind the back of a caller already holding the first list. The two lists are separate, so adding to or removing from one does not alter the other, but they hold the same event objects, so a change to an event shows in both. The new doc comment should say so. The filter tests every element, so an exercise placed in the sequence more than once would be left out each time. The comment on SetData speaks of a single cached field and has to cover both, and the header should mention the second entry point.

A test should pin down that GetStoryData contains none of the six exercise events, that its elements are the very instances GetData returns and in the same relative order, and that calling GetStoryData before GetData still gives the full list. The cost is upkeep: a new clickable word must also be named in clickWordEvents, or it turns up in the story view. I accept that and note it in a comment beside the list.

@@ -5,7 +5,8 @@
  * ChapterEventData and configures it with one of three setters: an aside, a single-speaker line,
  * or a clickable word paired with a ClickWordData. It then appends the objects in a fixed
  * sequence. That Add sequence alone decides the order callers see; the id strings passed to the
- * setters play no part in it.
+ * setters play no part in it. GetStoryData is a second entry point: it hands out the same events in
+ * the same order, but without the clickable words.
  */
 using System.Collections.Generic;
 
@@ -32,8 +33,26 @@
     }
 
     /// <summary>
-    /// Public, so it can be called directly as well as through GetData. Each call builds every
-    /// event again with new objects and replaces the cached field. A caller that already holds the
+    /// Static cache behind GetStoryData. SetData fills it in the same call as EventDataList.
+    /// </summary>
+    private static List<ChapterEventData> StoryDataList;
+
+    /// <summary>
+    /// Returns the asides and spoken lines only, in the order GetData has them. The list is
+    /// separate from the one GetData returns, but the event objects in it are the same instances.
+    /// </summary>
+    public static List<ChapterEventData> GetStoryData()
+    {
+        if (StoryDataList == null)
+        {
+            SetData();
+        }
+        return StoryDataList;
+    }
+
+    /// <summary>
+    /// Public, so it can be called directly as well as through the getters. Each call builds every
+    /// event again with new objects and replaces both cached fields. A caller that already holds the
     /// earlier list keeps the old instances and does not see the new ones.
     /// </summary>
     public static void SetData()
@@ -156,5 +175,22 @@
         EventDataList.Add(chapterEventData21);
         EventDataList.Add(chapterEventData22);
         EventDataList.Add(chapterEventData23);
+
+        // Every event set up with SetClickWordData has to be named here, otherwise it also shows up
+        // in the story-only list.
+        List<ChapterEventData> clickWordEvents = new List<ChapterEventData>
+        {
+            chapterEventData3, chapterEventData7, chapterEventData8,
+            chapterEventData15, chapterEventData16, chapterEventData18
+        };
+
+        StoryDataList = new List<ChapterEventData>();
+        foreach (ChapterEventData eventData in EventDataList)
+        {
+            if (!clickWordEvents.Contains(eventData))
+            {
+                StoryDataList.Add(eventData);
+            }
+        }
     }
 }
